When the hosted RoboMatic control cannot be reached, the wrapper gives no clue why. A failed cast in AttachInterfaces or a failed event connection in CreateSink is swallowed. Afterwards every call simply throws InvalidActiveXStateException, and nothing shows whether events are connected at all.

Callers, and the designer, need a way to ask the wrapper three things: whether the control's interface is attached, whether the event connection is live, and which exception made either step fail. With that, a broken registration or a mismatched type library can be diagnosed rather than guessed at.

Existing members must behave exactly as they do now.

The wrapper forwards every property and method to the `ocx` field, and each member throws `AxHost.InvalidActiveXStateException` while that field is null. The field is set only in `AttachInterfaces`, which casts the result of `GetOcx()` to `SeeMe._RoboMatic` inside a try block whose `catch(Exception)` is empty. The event connection works the same way. `CreateSink` builds an `AxRoboMaticEventMulticaster` and an `AxHost.ConnectionPointCookie` inside a try block, and any exception is dropped.

As a result, a caller that sees `RoboName` throw cannot tell two situations apart. In one, the control simply has not been attached yet, which is the case for a freshly constructed `AxRoboMatic` with no handle. In the other, attaching was attempted and the cast failed. The exception that would explain the failure is discarded at the one place that knows about it.

Take an example where `GetOcx()` returns an object that does not implement `_RoboMatic`, perhaps because the registered control comes from a different type library. Today the cast throws an `InvalidCastException`. The empty catch swallows it, `ocx` stays null, and `robot.RoboName` throws `InvalidActiveXStateException("RoboName", PropertyGet)`. That is all the caller ever learns.

The event side is equally opaque. If the control exposes no connection point for `SeeMe.__RoboMatic`, the cookie constructor probably throws. `cookie` then stays unset, and nothing in the public surface reveals that events will never arrive.

There is also a smaller awkwardness in `DetachSink`. It calls `cookie.Disconnect()` without checking for null and relies on the catch to absorb the `NullReferenceException` when `CreateSink` never set the cookie. After a successful disconnect, `cookie` still holds the old object. So even if I expose "is the event sink connected" as `cookie != null`, it would keep answering true after detaching. That field has to be cleared for the new query to mean anything.

What I want is a small, read-only diagnostic surface on the wrapper itself. `IsInterfaceAttached` answers whether `ocx` is set. `InterfaceAttachError` holds the exception from the last failed attach, or null. `IsEventSinkConnected` answers whether a cookie is currently held. `EventSinkError` holds the exception from the last failed `CreateSink`. All four are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, the latter matching how the existing properties keep runtime-only state out of the designer. Both attributes live in `System.ComponentModel`, which the file already imports, so no new using is needed.

I considered letting the exceptions propagate from `AttachInterfaces` instead of storing them. That would change behaviour that AxHost callers rely on, because `AttachInterfaces` and `CreateSink` run inside AxHost's own activation sequence. An exception there could abort control creation in a form that works today. The existing contract also matters: the control keeps working without events, and the members throw `InvalidActiveXStateException` rather than something else. Wrapping the stored cause into the thrown `InvalidActiveXStateException` is tempting, but it would change the exception text and shape that callers and tests check. Storing the cause and exposing it separately leaves every current result exactly as it is.

For `AttachInterfaces`, the catch keeps its "ocx keeps its previous value" semantics and now records the exception in `attachError`. On success, `attachError` is reset to null, so the property always reflects the most recent attempt. One edge case follows from keeping the previous value. If the interface was attached earlier and a later re-attach fails, `IsInterfaceAttached` stays true while `InterfaceAttachError` is non-null. I document that combination on the property instead of hiding it, since it is an honest description of the wrapper's state.

For `CreateSink`, I clear `sinkError` before the attempt. On failure I store the exception and set `cookie` to null, so `IsEventSinkConnected` cannot report a stale connection. The comment inside the try currently says failures are "ignored" and that cookie "may stay null". That remains nearly true, but I reword it to say the control still works without events and the exception is kept. I also update the header comment and the `ocx` field comment, since the field comment states that the exception is swallowed, which will no longer be the whole story.

For `DetachSink`, I guard `Disconnect()` with a null check and clear `cookie` in a finally block. The outward behaviour is unchanged: no exception escapes either way, which is what the empty catch already guaranteed. The only difference a caller can observe is through the new `IsEventSinkConnected`, which now turns false after detaching. I leave `eventMulticaster` alone. It is harmless to keep and is replaced on the next `CreateSink` anyway.

Now the cast-failure example under the new code. `robot.RoboName` still throws the same `InvalidActiveXStateException`. `robot.IsInterfaceAttached` is false. `robot.InterfaceAttachError` is the `InvalidCastException`, whose message names the type that could not be cast. For a freshly constructed `AxRoboMatic` that never got a handle, `IsInterfaceAttached` is false, both error properties are null, and `IsEventSinkConnected` is false. The null error is exactly what separates "not attached yet" from "attach failed".

A second example is a control with no `__RoboMatic` connection point. `CreateSink` catches whatever the cookie constructor throws, which is probably an `InvalidCastException` or `ArgumentException`, and stores it. `EventSinkError` returns it and `IsEventSinkConnected` is false, while all properties and methods keep working through `ocx`. If `ocx` itself is null when `CreateSink` runs, the cookie constructor with a null source presumably throws too, and that lands in `EventSinkError` as well.

The existing test constructs `AxRoboMatic` and expects `RoboName` and `SpeakRobo()` to throw `InvalidActiveXStateException`. That still holds, because nothing in the member guards changes. A test for the new surface should check that a fresh wrapper reports `IsInterfaceAttached == false`, `InterfaceAttachError == null`, `EventSinkError == null` and `IsEventSinkConnected == false`. Where a test can drive `AttachInterfaces` through a subclass that overrides `GetOcx` or otherwise feeds a wrong object, it should assert that `InterfaceAttachError` is an `InvalidCastException` and that the members still throw the same exception type. It should also check that `DetachSink` on a wrapper that never connected neither throws nor leaves `IsEventSinkConnected` true.

None of the existing public names, dispids, the CLSID or the event interface change. `AxRoboMaticEventMulticaster` stays as it is. The new members are purely additive and read-only, so code that compiles against the wrapper today keeps compiling and keeps getting the same results.

@@ -4,6 +4,9 @@
  * while that interface is null. AxHost calls AttachInterfaces to fetch the interface through
  * GetOcx, and calls CreateSink and DetachSink to connect and disconnect an event sink through a
  * connection point.
+ * Neither step lets an exception escape. Instead, the wrapper keeps the last failure of each and
+ * exposes it, together with whether the interface is attached and whether the event connection
+ * is live, through read-only properties that are hidden from the designer.
  */
 namespace AxSeeMe
 {
@@ -16,8 +19,8 @@
 	public class AxRoboMatic : AxHost
 	{
 		/// <summary>
-		/// Set only by AttachInterfaces. If the cast fails, the exception is swallowed and this
-		/// stays null, so every member throws.
+		/// Set only by AttachInterfaces. If the cast fails, the exception is kept in attachError
+		/// and this is not changed, so while it is null every member throws.
 		/// </summary>
 		private SeeMe._RoboMatic ocx = null;
 		private AxSeeMe.AxRoboMaticEventMulticaster eventMulticaster = null;
@@ -25,10 +28,70 @@
 		/// Connection made by CreateSink. DetachSink disconnects it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Exception from the last failed AttachInterfaces, or null after a successful one.
+		/// </summary>
+		private Exception attachError = null;
+		/// <summary>
+		/// Exception from the last failed CreateSink, or null after a successful one.
+		/// </summary>
+		private Exception sinkError = null;
 
 		public AxRoboMatic() :
 			base("025e57da-43ea-4bb1-97c6-206eb6e4f668")
 		{
+		}
+
+		/// <summary>
+		/// True while the control's interface is attached. While false, every property and
+		/// method below throws InvalidActiveXStateException.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInterfaceAttached
+		{
+			get
+			{
+				return ocx != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the last failed attempt to obtain the control's interface, or
+		/// null if the last attempt succeeded or none was made. A failed re-attach keeps an
+		/// earlier interface, so this can be set while IsInterfaceAttached is still true.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception InterfaceAttachError
+		{
+			get
+			{
+				return attachError;
+			}
+		}
+
+		/// <summary>
+		/// True while the event connection made by CreateSink is in place.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the last failed attempt to connect the event sink, or null if
+		/// the last attempt succeeded or none was made.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+			get
+			{
+				return sinkError;
+			}
 		}
 
 
@@ -110,27 +173,37 @@
 
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try
 			{
-				// Any failure here is ignored, so the control keeps working without an event
-				// connection and cookie may stay null.
+				// A failure here does not stop the control: it keeps working without an event
+				// connection, cookie stays null and the exception is kept in sinkError.
 				eventMulticaster = new AxRoboMaticEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SeeMe.__RoboMatic));
 			}
+			catch(Exception e)
+			{
+				cookie = null;
+				sinkError = e;
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				// Exceptions from Disconnect are ignored. Without a cookie there is nothing to
+				// disconnect.
+				if (cookie != null)
+					cookie.Disconnect();
+			}
 			catch(Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				// Exceptions are ignored, including when CreateSink never set cookie.
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
+			finally
+			{
+				// The connection is gone either way, so IsEventSinkConnected reports false.
+				cookie = null;
 			}
 		}
 	
@@ -141,11 +214,13 @@
 			try
 			{
 				// Casts the control's object to SeeMe._RoboMatic. On failure ocx keeps its
-				// previous value.
+				// previous value and the exception is kept in attachError.
 				ocx = (SeeMe._RoboMatic) GetOcx();
-			}
-			catch(Exception)
-			{
+				attachError = null;
+			}
+			catch(Exception e)
+			{
+				attachError = e;
 			}
 		}
 	}
